Let whoever grants a battle reward find out what became of the chest. Today the only signal is `chestReceived`, which is true both when the chest goes into a slot and when free roam leaves it on the marker. It says nothing about why no chest was received. Callers should be able to read from the reward whether there was no chest, the chest was placed (and in which slot), it was left on the marker, or it found no slot. They should also be able to ask to be told once the reward is taken. Existing callers must behave as before.

The present action ends in one of four situations, but it publishes much less than that. `ic.chestReceived` is set from `slotIndex != -1`, and the free roam branch then sets it to true as well after storing the chest in `lostChest`. A true value therefore covers two different results: the chest sits in a slot, or it is still lying on the marker. A screen that wants to say "come back for it" cannot tell the two apart from that flag.

The false side is just as vague. Outside free roam, an index of -1 leaves the flag false and nothing else happens in that branch. When `content` is null the else branch only waits, so it never touches the flag. A caller that passes a level's chest straight through, which may probably be null, has no direct way to distinguish "there was nothing to give" from "there was a chest and no room for it".

The cause is that the slot index is a local variable in `ApplyCoro` and the class has no readable result; the only public property near these lines is `hideHands`. I want the reward itself to carry the answer. It is the object that makes the decision, and whoever builds it can keep a reference to it.

The tempting alternative is to change what `chestReceived` means, for example by making it false when the chest stays on the marker. I rule that out, because the comment in that branch says free roam deliberately counts the chest as received, and other code probably relies on it. Turning the flag into something richer on `InstanceController` would also reach beyond this action. A separate `chestOutcome` on the reward adds the detail and leaves the flag alone.

I model the result as a nested enum with five values: `Pending`, `NoChest`, `Placed`, `LeftOnMarker` and `NoSlot`. Several booleans would allow combinations that make no sense, while an enum lets a caller switch over it. Nesting it in `Reward` keeps the name from clashing with anything else in the `Actions` namespace. The slot is exposed separately as `chestSlot`, with -1 meaning no slot, the same convention the local index already uses.

A property alone is enough for a caller that runs the coroutine itself and waits for it. It is less convenient for the callers that push the reward as a command and move on, which is how `InstanceController` uses it. For them I add an optional constructor argument, `onTaken`, which receives the reward. It comes last and defaults to null, so the existing constructions with two or three positional arguments still compile and simply get no notification.

The moment of that call matters. I place it after both `ic.finished` and `ic.isRewardTaken` are set to true. If it came earlier, an exception in the caller's handler would stop the coroutine before the battle is marked finished. The cost is that anything reacting to `finished` runs before the handler does. That is acceptable, because by then `chestOutcome` is already settled and can be read directly: each branch assigns it before its wait.

Two edge cases need care. The same instance could be applied twice, so `ApplyCoro` resets the outcome to `Pending` and the slot to -1 before looking at `content`; otherwise a second run that finds no slot would still report the first run's slot. The other is the suppressed cutscene: `_withoutCutscene` only decides whether `GiveChest` is pushed, so a chest placed without the cutscene is still `Placed`. I therefore assign the outcome ahead of that check and not inside it.

Take a free roam battle with a chest where `TryAddChest` returns -1. At present `chestReceived` goes to false and then to true, and `lostChest` holds the clone; a battle where the call returns 2 also ends with `chestReceived` true. With the new lines the flag takes the same values, but the first reward reports `LeftOnMarker` with `chestSlot` -1 and the second reports `Placed` with `chestSlot` 2. In tournament mode an index of -1 leaves the flag false as now, and the reward reports `NoSlot`.

With null `content`, the current path waits 0.5 and then sets the two cells. The new path does the same and records `NoChest` before the wait. In the unplaced branch I assign `NoSlot` first and let the free roam block replace it with `LeftOnMarker`, so any other mode ends up with the plain answer without a list of modes. The header comment describes what the action does on every path, so it should mention the outcome and the notification too.

Tests should pin down each of the four final outcomes together with the value of `chestReceived`, so that the old flag is guarded along with the new result. They should check that `chestSlot` is the returned index only for a placed chest, including index 0, and that suppressing the cutscene still gives `Placed`. A further case should confirm that the handler runs once per application with both cells already true, and that leaving it out causes no failure. Applying one instance twice, first with a free slot and then without, covers the reset.

@@ -4,6 +4,8 @@
  * placed chest triggers the give-chest command (unless suppressed) and analytics. An unplaced one
  * is kept only in free roam, as the marker's lost chest. Tournament mode adds 10 to the score.
  * Every path waits briefly, then marks the battle finished and the reward taken.
+ * What became of the chest can be read from chestOutcome and chestSlot, and an optional callback
+ * is called with this action once the reward is taken.
  */
 using System.Collections;
 using System.Linq;
@@ -15,11 +17,30 @@
 		Unit initiator;
 		ChestStored content;
 		bool _withoutCutscene;
-		public Reward(Unit _initiator = null, ChestStored _content = null, bool withoutCutscene = false)
+		System.Action<Reward> _onTaken;
+		ChestOutcome _chestOutcome = ChestOutcome.Pending;
+		int _chestSlot = -1;
+
+		public enum ChestOutcome
+		{
+			// The reward has not been decided yet.
+			Pending,
+			// The battle had no chest to give.
+			NoChest,
+			// The chest was put into a slot.
+			Placed,
+			// Free roam only: no slot was found, the chest stays on the marker.
+			LeftOnMarker,
+			// No slot was found and the chest was not kept.
+			NoSlot
+		}
+
+		public Reward(Unit _initiator = null, ChestStored _content = null, bool withoutCutscene = false, System.Action<Reward> onTaken = null)
 		{
 			initiator = _initiator;
 			content = _content;
 			this._withoutCutscene = withoutCutscene;
+			this._onTaken = onTaken;
 		}
 
 		public override bool hideHands
@@ -30,8 +51,29 @@
 			}
 		}
 
+		public ChestOutcome chestOutcome
+		{
+			get
+			{
+				return _chestOutcome;
+			}
+		}
+
+		// Index of the slot that took the chest, -1 unless chestOutcome is Placed.
+		public int chestSlot
+		{
+			get
+			{
+				return _chestSlot;
+			}
+		}
+
 		public override IEnumerator ApplyCoro(InstanceController ic)
 		{
+			// Forget the result of an earlier run of the same action.
+			_chestOutcome = ChestOutcome.Pending;
+			_chestSlot = -1;
+
 			if (content != null)
 			{
 				ic.view.SetCamera(new CameraState {boss = false}, 0);
@@ -51,16 +93,23 @@
 				// free roam.
 				if (slotIndex == -1)
 				{
+					_chestOutcome = ChestOutcome.NoSlot;
+
 					// Free roam keeps the unplaced chest on the marker and still counts it as
-					// received.
+					// received. Only chestOutcome tells it apart from a placed one.
 					if (ic.levelSteps.gameMode == GameMode.FreeRoam)
 					{
 						((MarkerState) ic.level).lostChest.value = chestInstance;
 						ic.chestReceived = true;
+						_chestOutcome = ChestOutcome.LeftOnMarker;
 					}
 				}
 				else
 				{
+
+					// The chest counts as placed even when its cutscene is suppressed.
+					_chestOutcome = ChestOutcome.Placed;
+					_chestSlot = slotIndex;
 
 					if(!this._withoutCutscene)
 					{
@@ -98,10 +147,15 @@
 			}
 			else
 			{
+				_chestOutcome = ChestOutcome.NoChest;
 				yield return ic.view.GetWait(0.5f);
 			}
 			ic.finished.value = true;
 			ic.isRewardTaken.value = true;
+
+			// Called last, so a failing callback cannot keep the battle from finishing.
+			if (_onTaken != null)
+				_onTaken(this);
 		}
 	}
 }
